The two chat tests, lobby and world, each spell out the same scenario by hand: Bob publishes from his own client, two steps pass, the message box is split, and both lines are compared with long concatenated colour markup. The expected strings are identical in both and hard to read, so a change to the chat markup has to be made twice and one copy can drift. The markup and the guest's send should be stated once and used by both tests. Every present check must stay as strict as it is, with no change in what is tested.

Both tests end in the same way. A RemoteChat for "bob" is built on the room's channel, it publishes "hi", the runtime steps twice, and the text of the message box is split on newlines with empty entries removed. Then come a count of two and two exact comparisons. Apart from comments, the lobby and the world copies of that ending match expression for expression.

The trouble is less the number of lines than what they hold. The host's expected line is a concatenation over two source lines, with three opening colour tags, three closing ones, a label from LC.T, a nickname and the message. To see that slot 0 belongs to the host and slot 1 to Bob, a reader has to pick the index out of a run of quotes and plus signs. If the chat's markup changes, both copies need the same careful correction, and nothing but attention keeps them equal.

The markup has a simple structure that the present strings hide. Every coloured piece is an opening tag with a hex value, some text and a closing tag. A player's line is a coloured name with a colon, a space, and the coloured message. The host's line is a coloured label, a space, and then an ordinary player's line for the host. I want the code to say exactly that, so I build it from three small functions: Coloured, PlayerLine and HostLine, each resting on the one before it.

The obvious alternative is a single check that takes the chat object and reads the colours itself. The lobby test casts its chat to SceneCharacterChat, but the world test takes its chat from GamePanel.SceneInstance.chatPanel through var, and these lines do not state its type. The two are probably the same class or close relatives, yet I would be relying on a guess. Passing the box's text and the hex values as strings avoids it, because each test already calls ToRGBHex on those colours and reads messageBox.text itself. ToRGBHex presumably returns a string, as its result is only ever placed between tag fragments.

Passing values has a second advantage: the slot indices stay in the tests. Each test still says nicknameColors[0] for the host and nicknameColors[1] for Bob, next to "hello" and "hi". Those are the facts a reader comes to the test for, while the angle brackets are not. A function that took the whole chat would bury the slots along with the markup.

Take the host's line with a concrete case. Suppose the label is "Host", the nickname is "Ann", and the three hex values are H for the host colour, N for slot 0 and T for regular text. The present concatenation gives <color=H>Host</color> <color=N>Ann:</color> <color=T>hello</color>. HostLine gives Coloured(H, "Host"), which is <color=H>Host</color>, then one space, then PlayerLine for Ann, which is <color=N>Ann:</color> <color=T>hello</color>. The two strings are the same character for character, including both single spaces and the colon inside the name's tag.

Bob's line works the same way. With M as the slot 1 value, the present code expects <color=M>Bob:</color> <color=T>hi</color>, and PlayerLine("Bob", M, "hi", T) yields precisely that. There is no label in front, which is the difference between host and guest that the tests are meant to hold. Keeping the label in HostLine alone, and not behind a flag on PlayerLine, makes that difference plain.

The check on the box keeps its three assertions in their order: the count first, then the host's line, then the guest's. I considered comparing the split array with an array of two expected strings, which would cover the count as well. Keeping the separate assertions means a missing message still fails first on the count, as it does today, and it leaves no doubt that nothing has been loosened. With a box that holds only the host's line, both the present code and AssertHostThenGuest stop at 2 against 1, before touching the second element.

Timing matters more than text here. The box has to be read after the guest's message has had its two steps. C# evaluates the arguments when AssertHostThenGuest is called, and that call stands after GuestSays has returned, so chat.messageBox.text is fetched at the same moment as now. Had I let the expected and actual values be gathered before the send, the count would come out wrong.

GuestSays keeps the publish and the two steps together, because a publish without them is of no use to either test. It still builds a fresh RemoteChat for "bob" on each call, as both tests do today, so the connection sequence does not change. The room name is still read from PhotonNetwork.room at the time of sending, for the subscription and for the publish alike. The explanation of the channel and of the two steps moves onto it, since at the moment only the lobby test carries that comment while the world test does the same thing without a word.

The counted stepping becomes a small Steps function. The lobby test runs ten steps before the host speaks, and GuestSays needs two, so a single loop serves both counts. I leave Press alone: its steps are interleaved with pressing and releasing the key, and folding them into a count would save nothing.

What is particular to each test stays in it. The lobby test keeps its check that the input line is cleared after the send button is clicked. The world test keeps the scene check after the comparison. Both keep the assertion that Headless.Exceptions is empty after their other checks. The opening comment of the file describes the flow correctly, and I only extend it to say that both tests go through shared helpers, so the next person knows where the markup lives.

No new test is needed, because the two existing ones are themselves what pins this down. What is worth confirming is that they still can fail: swapping the indices 0 and 1 in either call should break the host's comparison so long as the two slot colours differ, and dropping the space in HostLine should break both tests at once. The second is the gain I am after, since today a slip in one copy of the markup would show in only one of them.

@@ -3,9 +3,10 @@
  * own UI, while the guest's come from a second Photon ChatClient built by RemoteChat on a channel
  * named after the room. After a couple of steps, the message box is split into lines and each line
  * is compared with its exact rich-text colour markup. The host's line carries the host label and
- * the slot 0 colour, and the guest's line carries the slot 1 colour. xUnit makes a new instance
- * per test and calls Dispose after it, so each test ends with the runtime reset and multiplayer
- * off.
+ * the slot 0 colour, and the guest's line carries the slot 1 colour. Both tests send the guest's
+ * message and build and check those lines through the same helpers, so the markup is spelled out
+ * once. xUnit makes a new instance per test and calls Dispose after it, so each test ends with the
+ * runtime reset and multiplayer off.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,22 @@
         MainMenuScene.MultiplayerSelected = false;
     }
 
+    static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Headless.Step();
+    }
+
+    /// <summary>
+    /// Bob publishes from his own client on the channel named after the room; the two steps let
+    /// the host's chat receive the message.
+    /// </summary>
+    static void GuestSays(string message)
+    {
+        new RemoteChat("bob", PhotonNetwork.room.Name).Client.PublishMessage(PhotonNetwork.room.Name, message);
+        Steps(2);
+    }
+
     [Fact]
     public void InTheLobbyTheHostAndAGuestReadEachOthersMessagesWithTheHostMarkedAndEachNameInItsSlotColour()
     {
@@ -66,25 +83,18 @@
         var chat = (SceneCharacterChat)CoopMenu.Field<SceneChatListener>(CoopMenu.Lobby, "sceneChat");
         // The lobby's chat panel must already be shown, before any step runs.
         Assert.True(chat.chatPanel.activeInHierarchy);
-        for (int i = 0; i < 10; i++)
-            Headless.Step();
+        Steps(10);
 
         chat.inputline.text = "hello";
         chat.sendMessageButton.onClick.Invoke();
         // Sending clears the input line at once.
         Assert.Equal("", chat.inputline.text);
-        // Published on the channel named after the room; the two steps let the host's chat receive
-        // it.
-        new RemoteChat("bob", PhotonNetwork.room.Name).Client.PublishMessage(PhotonNetwork.room.Name, "hi");
-        Headless.Step();
-        Headless.Step();
+        GuestSays("hi");
 
-        var lines = chat.messageBox.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Exactly two lines: the host's message first, then the guest's.
-        Assert.Equal(2, lines.Length);
-        Assert.Equal("<color=" + chat.hostColor.ToRGBHex() + ">" + LC.T("Coop_HostLabel") + "</color> <color=" + chat.nicknameColors[0].ToRGBHex() + ">"
-            + PhotonNetwork.player.NickName + ":</color> <color=" + chat.regularTextColor.ToRGBHex() + ">hello</color>", lines[0]);
-        Assert.Equal("<color=" + chat.nicknameColors[1].ToRGBHex() + ">Bob:</color> <color=" + chat.regularTextColor.ToRGBHex() + ">hi</color>", lines[1]);
+        var textHex = chat.regularTextColor.ToRGBHex();
+        AssertHostThenGuest(chat.messageBox.text,
+            HostLine(chat.hostColor.ToRGBHex(), chat.nicknameColors[0].ToRGBHex(), "hello", textHex),
+            PlayerLine("Bob", chat.nicknameColors[1].ToRGBHex(), "hi", textHex));
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -94,6 +104,33 @@
         Headless.Step();
         Input.Release(key);
         Headless.Step();
+    }
+
+    static string Coloured(string hex, string text)
+    {
+        return "<color=" + hex + ">" + text + "</color>";
+    }
+
+    /// <summary>A player's name in its slot colour, then the message in the text colour.</summary>
+    static string PlayerLine(string name, string nameHex, string message, string messageHex)
+    {
+        return Coloured(nameHex, name + ":") + " " + Coloured(messageHex, message);
+    }
+
+    /// <summary>The local player's line with the host label in front of it.</summary>
+    static string HostLine(string hostHex, string nameHex, string message, string messageHex)
+    {
+        return Coloured(hostHex, LC.T("Coop_HostLabel")) + " "
+            + PlayerLine(PhotonNetwork.player.NickName, nameHex, message, messageHex);
+    }
+
+    /// <summary>Exactly two lines: the host's message first, then the guest's.</summary>
+    static void AssertHostThenGuest(string messageBoxText, string hostLine, string guestLine)
+    {
+        var lines = messageBoxText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(hostLine, lines[0]);
+        Assert.Equal(guestLine, lines[1]);
     }
 
     [Fact]
@@ -109,15 +146,12 @@
         Assert.True(chat.inputPanel.activeInHierarchy);
         chat.inputline.text = "hello";
         Press(KeyCode.Return);
-        new RemoteChat("bob", PhotonNetwork.room.Name).Client.PublishMessage(PhotonNetwork.room.Name, "hi");
-        Headless.Step();
-        Headless.Step();
+        GuestSays("hi");
 
-        var lines = chat.messageBox.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
-        Assert.Equal("<color=" + chat.hostColor.ToRGBHex() + ">" + LC.T("Coop_HostLabel") + "</color> <color=" + chat.nicknameColors[0].ToRGBHex() + ">"
-            + PhotonNetwork.player.NickName + ":</color> <color=" + chat.regularTextColor.ToRGBHex() + ">hello</color>", lines[0]);
-        Assert.Equal("<color=" + chat.nicknameColors[1].ToRGBHex() + ">Bob:</color> <color=" + chat.regularTextColor.ToRGBHex() + ">hi</color>", lines[1]);
+        var textHex = chat.regularTextColor.ToRGBHex();
+        AssertHostThenGuest(chat.messageBox.text,
+            HostLine(chat.hostColor.ToRGBHex(), chat.nicknameColors[0].ToRGBHex(), "hello", textHex),
+            PlayerLine("Bob", chat.nicknameColors[1].ToRGBHex(), "hi", textHex));
         // Both presses of Return must leave the world scene active.
         Assert.Equal(Scenes.World, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Empty(Headless.Exceptions);
